Recording a dungeon clear can throw progress away. UpdateClreadAct always stores the act or difficulty it is given, so a player who replays an earlier scenario act, repeats a weekly or boss dungeon at a lower difficulty, or clears a lower challenge act ends up with less recorded progress than before. Everything that reads the scenario position then treats the player as further back. A clear should only ever move recorded progress forward or leave it as it is. NewmarkMgr and the Easy act 3 event must still be told of scenario clears exactly as today, replays included.

UpdateClreadAct treats the latest clear as if it were the best clear. In the scenario branch it assigns m_ScenarioDifficulty and m_ScenarioActNo from its arguments with no comparison at all. The weekly and boss branches look up the existing entry, but only to choose between the indexer and Add; the stored difficulty is never weighed against the new one, and the comment there says outright that a lower one overwrites it. The PVE branch is a bare assignment too. So all four kinds of progress share one fault: a replay can lower them.

The scenario case does the most damage, because the whole scenario state is one position: a current difficulty and the last act cleared at it. The header comment explains that GetScenarioActNo turns that position into a per-difficulty answer by treating every lower difficulty as fully cleared. If the position slips back a difficulty, the player loses the progress made at the higher one, and the lower one stops counting as complete. I know that TableWherePackage reads GetScenarioActNo, that NHScenarioGame checks IsOpenSceanarioAct for a locked act, and that User exposes ClearActNo as its ActNo, so a wrong position does not stay inside this class.

Take a player at Normal act 12 who replays Easy act 3. Today the two assignments leave the position at Easy act 3, NewmarkMgr.ClearedAct receives Easy and 3, and the act 3 event fires. With the comparison in place, Easy is below Normal, so the position stays at Normal act 12. NewmarkMgr.ClearedAct still receives Easy and 3, and the event still fires. If the same player then clears Normal act 13, the difficulty matches and 13 is greater than 12, so the position moves on as it should.

The comparison has to look at difficulty first and act number second. Comparing act numbers alone would reject the first act of a new difficulty, since act 1 at Normal is a smaller number than almost anything reached at Easy, yet it is real progress. Comparing difficulty alone would miss a replay of act 5 at Normal by someone already at act 12. So IsAheadOfScenario returns the result of the difficulty comparison whenever the two difficulties differ, and only falls through to the act number when they are equal. The header already states that comparisons rely on the numeric order of eGameDifficultyType, so I am adding no new assumption about the enum.

NewmarkMgr needs some care. At present it is passed the two fields, but straight after they are assigned, so what it really gets is the act just cleared. If I made the assignment conditional and left that call alone, a replay would report the stored best position instead, which would be a silent change in what NewmarkMgr learns. Passing difficulty and ActNo directly keeps its input identical for every call. I also keep the call outside the condition. Returning early on a replay would be shorter, but it would swallow both this notification and the Easy act 3 event, and neither is part of the fault.

For the weekly and boss maps, the two branches are the same code over different dictionaries, so one private helper taking the map covers both. RaiseClearedDiff writes when there is no entry, or when the new difficulty is higher than the stored one. With weekly act 2 stored at Hard, a clear of act 2 at Easy leaves Easy in the map today; with the helper the entry stays Hard. A clear of an act with no entry is stored whatever its difficulty, as it is now. The indexer both inserts and replaces, so the separate Add path is not needed.

The challenge number needs nothing more than a greater-than check. With 4 recorded, a clear of act 2 writes 2 today and leaves 4 afterwards, while a clear of act 5 still writes 5. Clearing the same act again gives the same number either way. I do not think a helper is worth it for a single comparison.

Another option would be to have callers pass only clears that count as progress. That would spread the ordering rule over every place that reports a clear, and it would also stop NewmarkMgr from hearing about replays. This class owns the recorded state and the rule for ordering it, so the guard belongs here. The signature of UpdateClreadAct stays as it is, and both helpers are private, so callers need no change.

One thing still has to be checked: whether any caller deliberately uses UpdateClreadAct to set progress back, for instance after a weekly reset. That seems unlikely given that the method applies clears, but such a call would now have no effect when its value is lower. If it exists, it probably needs its own way to reset the state rather than going through a clear.

A test should pin down the scenario ordering first: Normal act 12 followed by Easy act 3 stays at Normal act 12, Normal act 12 followed by Normal act 5 stays put, and Easy at any act followed by Normal act 1 moves to Normal act 1. It should then check that a weekly and a boss entry keep Hard after an Easy clear but rise from Easy to Normal, and that the challenge number does not fall from 4 to 2. If NewmarkMgr can be observed, the replay case should also confirm that it receives the replayed act and not the stored position.

@@ -2,7 +2,8 @@
  * Tracks cleared dungeon progress. The scenario position is a single current difficulty plus the
  * last act cleared at it. Weekly multi dungeons and boss dungeons each keep a map from act number
  * to cleared difficulty, and challenge PVE keeps one act number. InitCleardAct loads these from
- * the server list and UpdateClreadAct applies later clears. GetScenarioActNo turns the single
+ * the server list and UpdateClreadAct applies later clears, which never lower the recorded
+ * progress. GetScenarioActNo turns the single
  * scenario position into a per-difficulty answer by treating every lower difficulty as fully
  * cleared; comparisons rely on the numeric order of eGameDifficultyType.
  */
@@ -119,6 +120,24 @@
         {
             m_JustClearedDiff = diff;
             m_JustClearedActID = actID;
+        }
+
+        // 기록된 시나리오 위치보다 더 앞선 클리어인지
+        private bool IsAheadOfScenario(eGameDifficultyType diff, Int16 actNo)
+        {
+            // A higher difficulty is always ahead, whatever its act number. Within the same
+            // difficulty only a larger act number is.
+            if (diff != m_ScenarioDifficulty)
+                return diff > m_ScenarioDifficulty;
+            return actNo > m_ScenarioActNo;
+        }
+
+        // 기록이 없거나 기록보다 높은 난이도일 때만 저장
+        private static void RaiseClearedDiff(Dictionary<Int16, eGameDifficultyType> clearedMap, Int16 actNo, eGameDifficultyType diff)
+        {
+            eGameDifficultyType cleared = eGameDifficultyType.None;
+            if (!clearedMap.TryGetValue(actNo, out cleared) || diff > cleared)
+                clearedMap[actNo] = diff;
         }
 
         public eGameDifficultyType ClearAcDiff
@@ -162,11 +181,16 @@
             {
 				case eGameOpenType.ScenarioGame:
 					{
-						m_ScenarioDifficulty = difficulty;
-						m_ScenarioActNo = ActNo;
-						// NewmarkMgr is told of every scenario clear with the new position.
-						// Clearing Easy act 3 also fires the HiveModuleDelegate event.
-						NewmarkMgr.ClearedAct(m_ScenarioDifficulty, m_ScenarioActNo);
+						// A replay of an earlier act leaves the recorded position alone.
+						if (IsAheadOfScenario(difficulty, ActNo))
+						{
+							m_ScenarioDifficulty = difficulty;
+							m_ScenarioActNo = ActNo;
+						}
+						// NewmarkMgr is told of every scenario clear, replays included, with the
+						// act just cleared. Clearing Easy act 3 also fires the HiveModuleDelegate
+						// event.
+						NewmarkMgr.ClearedAct(difficulty, ActNo);
 						if (ActNo == 3 && difficulty == eGameDifficultyType.Easy)
 						{
 							HiveModuleDelegate.MATEventAct3Clear();
@@ -175,35 +199,19 @@
 					break;
 				case eGameOpenType.Week:
 					{
-						eGameDifficultyType diff = eGameDifficultyType.None;
-						// Week and boss entries are overwritten with the given difficulty even
-						// when it is lower than the stored one.
-						if (m_MultiClearedMap.TryGetValue(ActNo, out diff))
-						{
-							m_MultiClearedMap[ActNo] = difficulty;
-						}
-						else
-						{
-							m_MultiClearedMap.Add(ActNo, difficulty);
-						}
+						// Week and boss entries keep the highest difficulty cleared so far.
+						RaiseClearedDiff(m_MultiClearedMap, ActNo, difficulty);
 					}
 					break;
 				case eGameOpenType.BossGame:
 					{
-						eGameDifficultyType difficulty2 = eGameDifficultyType.None;
-						if (m_BossClearedMap.TryGetValue(ActNo, out difficulty2))
-						{
-							m_BossClearedMap[ActNo] = difficulty;
-						}
-						else
-						{
-							m_BossClearedMap.Add(ActNo, difficulty);
-						}
+						RaiseClearedDiff(m_BossClearedMap, ActNo, difficulty);
 					}
 					break;
 				case eGameOpenType.PVE:
 					{
-						m_PVEActNo = ActNo;
+						if (ActNo > m_PVEActNo)
+							m_PVEActNo = ActNo;
 					}
 					break;
             }
